The pages of this window have no shortcut keys of their own, so an operator typing in one of the text boxes has to reach for the mouse to get to another page. Give each of the six pages a fixed key: Ctrl+1 for 飞行信息, Ctrl+2 for 设置, Ctrl+3 for 规划, Ctrl+4 for 航线, Ctrl+5 for 回放 and Ctrl+6 for tabPage1, from the digit row or the numeric keypad. Hovering over a tab should show its key, after any tip text it already has. Every other key must behave as it does now, and the window must open as it does today.

The class constructs the window, picks a starting page and cleans up at the end. The constructor calls InitializeComponent and then sets aTabControl1.SelectedIndex to 0, and that is the only page selection the code here makes. The header comment says as much: apart from the components container, only aTabControl1, kPanel11 and kPanel14 are used. Nothing links a key to a page, so once the window is open, moving around is left to whatever the tab controls offer themselves.

A standard TabControl does answer Ctrl+Tab, but only while focus is inside it, and only by stepping through neighbours. On a window with six pages that can mean several presses, and how many depends on where the operator happens to be. A direct key per page means the same press always lands on the same page, which is what someone keeping an eye on a flight needs.

The key has to be caught at form level, before the focused control acts on it. WinForms offers two obvious routes: setting KeyPreview and handling KeyDown, or overriding ProcessCmdKey. I choose ProcessCmdKey, because a key message from any focused child climbs the parent chain through that method before it becomes ordinary input. It needs no extra property on the form and no event subscription, and returning true is a clear statement that the key has been used.

The next question is how to turn a key into a page. Setting aTabControl1.SelectedIndex to the digit minus one is tempting, since the constructor already writes that property. But aTabControl1 is an ATabControl, while tabControl参数 is a plain System.Windows.Forms.TabControl declared alongside the TabPage fields, and I do not want to guess which of them holds which page. An index would also silently point at a different page if the strip were ever reordered.

So I start from the page itself. Each TabPage knows its Parent, and if that parent is a TabControl of any kind, assigning its SelectedTab opens the page. This works whichever tab control hosts the page, and it lets two pages live in different hosts. The numbers are therefore tied to named pages rather than to positions. Whether the strip shows the pages in the same order as the numbers still has to be checked on screen, though the hover hint makes any mismatch harmless.

Keys and pages go into a dictionary that is filled once, straight after InitializeComponent. A switch inside ProcessCmdKey would do for the lookup alone, but the hint needs the same pairing, and writing it in two places invites them to drift apart. With one registration step per page, the key that works and the key that is advertised come from the same number.

Take Ctrl+3 pressed while a text box has focus. Today no code in this class compares it with anything, so it simply goes through the default handling and the page stays put. Afterwards, keyData arrives as Keys.Control | Keys.D3, which is exactly what Keys.Control | (Keys.D0 + 3) produces. The lookup finds tabPage规划, its host gets that page as SelectedTab, and the method returns true. Ctrl+3 on the keypad arrives as Keys.Control | Keys.NumPad3 and takes the same path through the second entry.

Now take Ctrl+7, or a plain 3 typed into a height box. Neither is in the dictionary, so TryGetValue fails and the call goes to base.ProcessCmdKey with the same arguments, which is what happens today. Because the lookup compares the whole key value, Ctrl+Shift+3 and Ctrl+Alt+3 do not match either. The second matters, because AltGr reports itself as Ctrl+Alt on many keyboard layouts, and typing a symbol must not change the page. With NumLock off the keypad sends navigation keys instead of digits, so those do not match and keep their usual meaning.

Some pages may not be usable. The field comment warns that a page stays null unless InitializeComponent assigns it, and a page that was created but never added to a tab control has no TabControl parent. Registration leaves both cases out, so their keys remain unclaimed and fall through to the base class. That is better than throwing from the constructor, because a window that opens today has to keep opening.

A host can also be hidden or disabled at the moment of the key press, for example when it sits inside another page that is not selected. Switching it then would change something the operator cannot see, and swallowing the key would make the press look broken. I check the host's Visible and Enabled first; both take the parent controls into account. If either is false, the key goes to the base class. The parent is read again at the press rather than remembered, so a page that is later moved to another host still opens in the right one.

Shortcuts nobody knows about are of little use, so each registered page gets its key as tip text. TabPage has ToolTipText for this, but it only appears when the host's ShowToolTips is on, so registration turns that on. This has a visible side effect: tip text already set on a tab, but not displayed until now, begins to appear. I keep such text and put the key after it in brackets, so a page with no tip shows Ctrl+2, and one with a tip shows that tip followed by (Ctrl+2).

Order in the constructor matters. Registration must come after InitializeComponent, since before it every page field is null and no key would be assigned, without any error to show for it. It comes before SelectedIndex is set, but it selects nothing, so the starting page is still the one the constructor picks. Several comments stop being true and need to follow: the header's list of fields in use, the remark that the page fields are untouched by the constructor, the one calling SelectedIndex the only tab state it sets, and the claim that every field is null before InitializeComponent, since the dictionary exists from the start.

One point still has to be checked elsewhere in the program: a second ProcessCmdKey override in another part of this partial class would not compile, and the two would need joining. A menu item bound to Ctrl with one of these digits would also lose to the page shortcut, because the form looks in its own table before asking the base class. I think both are unlikely, but a search for the method name and for shortcut keys settles it.

A test should build the form, show it, and send each of the twelve key values through ProcessCmdKey from a small derived class, asserting that the matching page is its host's SelectedTab and that the result is true. It should also check that Ctrl+7 and Ctrl+Alt+3 leave the selection alone, that hiding a host makes its keys fall through, and that aTabControl1.SelectedIndex just after construction is what it is now. A last case worth pinning is a page with its own tip text, which must keep that text ahead of the key.

@@ -2,10 +2,11 @@
  * Holds the controls of a Windows Forms window as private fields of a partial Form class, and
  * defines how the window is constructed and disposed. The fields are standard TabPages, KPanel and
  * KPanelBox containers, and many K-prefixed labels, picture buttons, combo boxes and text boxes.
- * Of these, only aTabControl1, kPanel11, kPanel14 and components are read or written by the
- * constructor and Dispose below. The constructor runs InitializeComponent first, then selects the
- * first page of aTabControl1 and shows kPanel11 and kPanel14 when that page reads back as
- * selected. Dispose releases the components container before the base Form cleans up.
+ * Of these, only aTabControl1, kPanel11, kPanel14, components and the six TabPage fields are used
+ * by the code below. The constructor runs InitializeComponent first, then gives each page its
+ * Ctrl+number shortcut, selects the first page of aTabControl1 and shows kPanel11 and kPanel14
+ * when that page reads back as selected. ProcessCmdKey opens a page when its shortcut is pressed.
+ * Dispose releases the components container before the base Form cleans up.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using GMap.NET.WindowsForms;
 using GMap.NET.WindowsForms.Markers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using FYLink;
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// The page fields come in pairs: each System.Windows.Forms.TabPage field is followed by a
-        /// KPanel field such as pnl飞行信息 or pnl设置. None of these fields is touched by the
-        /// constructor or Dispose, so they stay null unless InitializeComponent assigns them.
+        /// KPanel field such as pnl飞行信息 or pnl设置. The constructor registers a shortcut key for
+        /// each page but assigns none of these fields, so they stay null unless InitializeComponent
+        /// assigns them. A page that is null gets no shortcut.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl参数;
         private System.Windows.Forms.TabPage tabPage飞行信息;
@@ -368,7 +371,7 @@
         private KButtonPicture btn设置起始点;
         /// <summary>
         /// aTabControl1 is of the ATabControl type, not System.Windows.Forms.TabControl. Its
-        /// SelectedIndex is the only tab state that the constructor sets and reads back.
+        /// SelectedIndex is the only page selection that the constructor sets and reads back.
         /// </summary>
         private ATabControl aTabControl1;
         /// <summary>
@@ -396,14 +399,22 @@
         /// container, so a window without one still disposes without error.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// The order of steps matters. Every field is null until InitializeComponent has run, so
-        /// touching aTabControl1 or the panels any earlier would throw a NullReferenceException.
+        /// <summary>
+        /// Maps each shortcut key to the page it opens. RegisterPageShortcuts fills it with two
+        /// entries per page, one for the digit row and one for the numeric keypad.
+        /// </summary>
+        private readonly Dictionary<Keys, System.Windows.Forms.TabPage> pageShortcuts =
+            new Dictionary<Keys, System.Windows.Forms.TabPage>();
+
+        /// <summary>
+        /// The order of steps matters. Every control field is null until InitializeComponent has
+        /// run, so touching aTabControl1 or the panels any earlier would throw a
+        /// NullReferenceException, and registering the shortcuts any earlier would find no pages.
         /// </summary>
         public BackMainForm2()
         {
             InitializeComponent();
+            RegisterPageShortcuts();
             // Selecting index 0 here overrides whatever page the control would otherwise start on.
             aTabControl1.SelectedIndex = 0;
             // The index is read back from the control instead of assuming that the assignment
@@ -439,5 +450,76 @@
             // gets to release its own resources after the container.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Opens a page when its shortcut is pressed, whichever control has the focus. Any key
+        /// that opens no page goes on to the base Form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.TabPage page;
+            if (pageShortcuts.TryGetValue(keyData, out page) && OpenShortcutPage(page))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The numbers belong to the pages, not to their positions in the tab strip, so moving a
+        /// tab does not change its key.
+        /// </summary>
+        private void RegisterPageShortcuts()
+        {
+            AddPageShortcut(1, tabPage飞行信息);
+            AddPageShortcut(2, tabPage设置);
+            AddPageShortcut(3, tabPage规划);
+            AddPageShortcut(4, tabPage航线);
+            AddPageShortcut(5, tabPage回放);
+            AddPageShortcut(6, tabPage1);
+        }
+
+        /// <summary>
+        /// Assigns Ctrl+number to the page and shows that key in the tip of its tab. number must
+        /// be a single digit.
+        /// </summary>
+        private void AddPageShortcut(int number, System.Windows.Forms.TabPage page)
+        {
+            // A page that was never created, or never added to a tab control, cannot be opened.
+            if (page == null)
+            {
+                return;
+            }
+            System.Windows.Forms.TabControl host = page.Parent as System.Windows.Forms.TabControl;
+            if (host == null)
+            {
+                return;
+            }
+
+            pageShortcuts.Add(Keys.Control | (Keys.D0 + number), page);
+            pageShortcuts.Add(Keys.Control | (Keys.NumPad0 + number), page);
+
+            // Tip text that the page already has is kept, with the key after it.
+            string hint = "Ctrl+" + number;
+            page.ToolTipText = string.IsNullOrEmpty(page.ToolTipText)
+                ? hint
+                : page.ToolTipText + " (" + hint + ")";
+            host.ShowToolTips = true;
+        }
+
+        /// <summary>
+        /// Selects the page in the tab control that holds it. Returns false, and changes nothing,
+        /// when that control is missing, hidden or disabled.
+        /// </summary>
+        private static bool OpenShortcutPage(System.Windows.Forms.TabPage page)
+        {
+            System.Windows.Forms.TabControl host = page.Parent as System.Windows.Forms.TabControl;
+            if (host == null || !host.Visible || !host.Enabled)
+            {
+                return false;
+            }
+            host.SelectedTab = page;
+            return true;
+        }
     }
 }
